In the bus level's UI Root setup, each HUD button is created in one statement and only gets its component (UIButton or nguiJoystick) in a later loop that lists the same fields again. Adding, renaming or dropping a button means keeping two lists in step, and a button left out of its loop silently gets no component. Each button should be declared once, together with its component, so this mistake cannot happen.

UIRoot builds UIFlow's panels one line at a time, each hidden under root with `Panel(name, root, false)`. Two groups need more than that. The pause, respawn, home and map buttons get a UIButton. The accelerate, brake, left, right and steering_wheel pads get an nguiJoystick. Both groups do it the same roundabout way: they assign the panels first, then run a foreach over an array that names the same `ui.` fields again and adds the component to each. So the membership of each group is written twice. If someone adds a button line and forgets to add it to the array, the panel is created without its component, and nothing complains until UIFlow or the input code tries to use it.

I want each of these controls to be one statement that creates the hidden panel and attaches its component. A small generic helper next to UIRoot does this. `PanelWith<T>(name, root)` calls `Panel(name, root, false)`, adds a T, and returns the GameObject, so the existing assignments to `ui.pause_button`, `ui.accelerate` and the rest keep their types. Then both foreach lines go away.

I considered chaining `.AddComponent<UIButton>()` directly onto `Panel(...)`, the way the taxi line does with TrafficRules2. That returns the component rather than the GameObject, but these UIFlow fields hold GameObjects, so it doesn't fit. I also considered overloading `Panel` itself with a generic version. Panel probably lives in another part of this partial class, though, and a second overload of the same name is easy to confuse with it. A distinct name is safer.

Only one thing changes in behaviour. The component is now added right after its own panel is created, instead of after the whole group has been created. The GameObjects are still created in the same order, under the same root, inactive as before. Each control still ends up with exactly one component of the same type, and meters, distance and minimap still get none. Take the pause button as an example. Today it is created, then respawn, home_button and map_button are created, and only then does the loop add its UIButton. Afterwards its UIButton is added before respawn exists. For steering_wheel nothing moves, because it was the last of its group and the loop ran right after it. The panels are inactive, so a component's Awake probably doesn't run on AddComponent either way, and the new order shouldn't matter. Other member lines, the customer pads built through `Obj(...).AddComponent<nguiJoystick>()` and the taxi line all stay as they are.

A test of the bus level should pin down that each of the four UIFlow buttons carries a UIButton and each of the five pedal and steering controls carries an nguiJoystick. It should also check that meters, distance and minimap carry neither, and that all of them stay inactive under UI Root.

@@ -215,20 +215,18 @@
 			ui.steer_tutorial = Panel("steer_tutorial", root, false);
 			ui.fuellow_tutorial = Panel("fuellow_tutorial", root, false);
 			ui.taptocontinue = Panel("taptocontinue", root, false);
-			ui.pause_button = Panel("pause_button", root, false);
-			ui.respawn = Panel("respawn", root, false);
-			ui.home_button = Panel("home_button", root, false);
-			ui.map_button = Panel("map_button", root, false);
-			foreach (GameObject button in new[] { ui.pause_button, ui.respawn, ui.home_button, ui.map_button }) button.AddComponent<UIButton>();
+			ui.pause_button = PanelWith<UIButton>("pause_button", root);
+			ui.respawn = PanelWith<UIButton>("respawn", root);
+			ui.home_button = PanelWith<UIButton>("home_button", root);
+			ui.map_button = PanelWith<UIButton>("map_button", root);
 			ui.meters = Panel("meters", root, false);
 			ui.distance = Panel("distance", root, false);
 			ui.minimap = Panel("minimap", root, false);
-			ui.accelerate = Panel("accelerate", root, false);
-			ui.brake = Panel("brake", root, false);
-			ui.left = Panel("left", root, false);
-			ui.right = Panel("right", root, false);
-			ui.steering_wheel = Panel("steering_wheel", root, false);
-			foreach (GameObject button in new[] { ui.accelerate, ui.brake, ui.left, ui.right, ui.steering_wheel }) button.AddComponent<nguiJoystick>();
+			ui.accelerate = PanelWith<nguiJoystick>("accelerate", root);
+			ui.brake = PanelWith<nguiJoystick>("brake", root);
+			ui.left = PanelWith<nguiJoystick>("left", root);
+			ui.right = PanelWith<nguiJoystick>("right", root);
+			ui.steering_wheel = PanelWith<nguiJoystick>("steering_wheel", root);
 			ui.customer_back = Obj("customer_back", root).AddComponent<nguiJoystick>();
 			ui.customer_selected = Obj("customer_selected", root).AddComponent<nguiJoystick>();
 			ui.achtab = Engine.Prefab(Obj("achievement tab"));
@@ -236,6 +234,14 @@
 			// The taxi's rules, which UIFlow reads the fuel of each frame; this level has no taxi, so it stays inactive.
 			ui.car = Panel("taxi", root, false).AddComponent<TrafficRules2>();
 			return ui;
+		}
+
+		/// <summary>A hidden panel under root with a T on it, for the UI Root's buttons and pads.</summary>
+		static GameObject PanelWith<T>(string name, GameObject root) where T : Component
+		{
+			GameObject go = Panel(name, root, false);
+			go.AddComponent<T>();
+			return go;
 		}
 
 		/// <summary>An on-screen pad (nJoystick) tagged as ControllerSetup finds it, its top left at (x, y) on a 1024 x 768 screen.</summary>
